A text box declared with multiline="true" never gets scroll bars. Once its text is longer or wider than the box, nothing shows that there is more, and the only way to reach it is to move the caret. Let the textBox element take an optional scrollBars attribute with the values none, horizontal, vertical and both. It applies to multiline boxes only, and a horizontal bar must really be usable. Saving a hosted text box should keep the setting, so it survives a reload. Definitions without the attribute must load as they do today, and boxes without scroll bars must save as they do today.

CreateTextBox reads the multiline flag from the node, builds a new TextBoxX, gives it the "TextBoxBorder" class and sets Multiline. It never touches ScrollBars, so that property keeps its Windows Forms default of ScrollBars.None. For a single-line box that hardly matters. For a multiline box it means that text past the lower edge can only be reached with the caret, and the user gets no hint that it is there.

The saving side has the same gap. For a hosted TextBoxX, Write emits id, width, height and multiline and then goes on to the command attributes. If code elsewhere turns on scroll bars for such a control, the setting is lost when it is saved. I need to cover both directions, because an attribute that can be read but disappears on the next save would be worse than none.

I take the attribute name scrollBars and the values none, horizontal, vertical and both, which mirror the members of the Windows Forms enumeration. A plain boolean would be smaller, and ReadBooleanAttribute is already at hand for it, but it could not tell a notes box that wraps from a box for long unwrapped lines. I also considered always switching on a vertical bar for multiline boxes. That would change the look of every existing multiline definition without being asked, so the feature has to be opt-in.

The horizontal bar needs care. Windows Forms does not show it while WordWrap is true, and true is the default. If I only assigned ScrollBars, the value horizontal would have no visible effect, and both would look like vertical. Therefore, reading horizontal or both also sets WordWrap to false. The value vertical leaves WordWrap alone, which is what somebody writing a notes field expects.

The same rule has to hold in reverse when saving. A control may have ScrollBars.Both and still have WordWrap set to true, in which case only the vertical bar is on screen. If I wrote both for it, the reload would switch wrapping off and the box would look different from the one that was saved. So the written value describes the bars that can actually appear: horizontal counts only when WordWrap is false. ScrollBars.Horizontal with wrapping on yields no attribute at all.

Take a node with id="notes", multiline="true" and scrollBars="vertical". Under the present lines, the control ends up with Multiline true and ScrollBars.None, because nothing in the method asks for that attribute. Under the new lines it gets ScrollBars.Vertical and keeps its wrapping. With scrollBars="both" it gets ScrollBars.Both and WordWrap false. Saving the first control writes multiline="true" followed by scrollBars="vertical", and saving the second writes scrollBars="both", so each comes back as it was.

Existing definitions stay safe because a missing attribute maps to ScrollBars.None, which is what a new control has anyway. On a single-line box the attribute is not even looked up, since the multiline flag is known before the control is built. An unrecognised value also falls back to no scroll bars, so a typing mistake costs the bar and not the whole ribbon. I trim the value and ignore its case, because these definitions may well be edited by hand and "Vertical" is an easy thing to write.

The output changes only for multiline controls that have a visible bar setting. All others are saved with the same attributes as before, since I leave the attribute out where there is nothing to say and never write none. A reader that does not know the new attribute probably skips it, just as the present method passes over attributes it does not ask for, but any other consumer of these files still has to be checked for strict validation. One limit remains: a control with a vertical bar and WordWrap set to false in code still comes back wrapping, because the wrapping itself is not saved today either. That would be a separate attribute and a separate decision.

The public surface does not need to move. ItemXml calls Read with the sub-items collection and the node, and Write with the writer and a component or control, and both signatures stay as they are. The new work sits in three private static helpers: one parses the attribute, one applies it to the control, and one works out the value to save. The comment above the multiline read and the summary at the top of the file also need a word about the new attribute, because the flag now decides one more thing.

A test should read each of the four values on a multiline node and check ScrollBars and WordWrap, then repeat this with the attribute missing, misspelled and in mixed case. It should also check that a single-line node with scrollBars="both" keeps ScrollBars.None. For saving, the cases worth pinning down are a multiline control without bars, which must write no scrollBars attribute, and a control with ScrollBars.Both and WordWrap true, which must write vertical. A full round trip for horizontal and both would confirm that the two directions agree.

@@ -2,7 +2,8 @@
  * Reads textBox elements as DotNetBar TextBoxX controls hosted in a ControlContainerItem. Write
  * saves either TextBoxItem objects or hosted TextBoxX controls. The container is found or created
  * by id, while a fresh TextBoxX is built and assigned as its control on every read. Single-line
- * boxes get a key handler that swallows Enter.
+ * boxes get a key handler that swallows Enter. Multiline boxes may carry an optional scrollBars
+ * attribute (none, horizontal, vertical or both), which is saved only when a bar can show.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -24,13 +25,15 @@
 
     private static void CreateTextBox(SubItemsCollection parentSubItems, XmlNode node)
     {
-      // This is read before the control is built because it decides Multiline and whether the
-      // Enter handler is attached.
+      // This is read before the control is built because it decides Multiline, whether the
+      // scrollBars attribute applies and whether the Enter handler is attached.
       bool multiline = ReadBooleanAttribute(node, "multiline");
       ControlContainerItem instance1 = DemandComponent<ControlContainerItem>(parentSubItems, node);
       TextBoxX textBoxX = new TextBoxX();
       textBoxX.Border.Class = "TextBoxBorder";
       ((TextBoxBase) textBoxX).Multiline = multiline;
+      if (multiline)
+        ApplyScrollBars(textBoxX, ReadScrollBarsAttribute(node));
       instance1.Control = (Control) textBoxX;
       int width = ReadSizeAttribute(node, "width");
       int height = ReadSizeAttribute(node, "height");
@@ -45,6 +48,48 @@
         return;
       ((Control) textBoxX).KeyPress += new KeyPressEventHandler(textBox_KeyPress);
       ((System.ComponentModel.Component) textBoxX).Disposed += (EventHandler) ((a, b) => ((Control) textBoxX).KeyPress -= new KeyPressEventHandler(textBox_KeyPress));
+    }
+
+    private static ScrollBars ReadScrollBarsAttribute(XmlNode node)
+    {
+      XmlAttribute attribute = node.Attributes["scrollBars"];
+      if (attribute == null)
+        return ScrollBars.None;
+      switch (attribute.Value.Trim().ToLowerInvariant())
+      {
+        case "horizontal":
+          return ScrollBars.Horizontal;
+        case "vertical":
+          return ScrollBars.Vertical;
+        case "both":
+          return ScrollBars.Both;
+        default:
+          // "none" and unknown values leave the box without scroll bars.
+          return ScrollBars.None;
+      }
+    }
+
+    private static void ApplyScrollBars(TextBoxX textBoxX, ScrollBars scrollBars)
+    {
+      textBoxX.ScrollBars = scrollBars;
+      // A horizontal bar is never shown while lines wrap, so wrapping is turned off for it.
+      if (scrollBars == ScrollBars.Horizontal || scrollBars == ScrollBars.Both)
+        ((TextBoxBase) textBoxX).WordWrap = false;
+    }
+
+    // Returns the scrollBars value to save, or null when no bar can show.
+    private static string GetScrollBarsValue(TextBoxX textBoxX)
+    {
+      if (!((TextBoxBase) textBoxX).Multiline)
+        return null;
+      ScrollBars scrollBars = textBoxX.ScrollBars;
+      bool vertical = scrollBars == ScrollBars.Vertical || scrollBars == ScrollBars.Both;
+      // With wrapping on, the horizontal bar is hidden; saving it would turn wrapping off on reload.
+      bool horizontal = !((TextBoxBase) textBoxX).WordWrap
+        && (scrollBars == ScrollBars.Horizontal || scrollBars == ScrollBars.Both);
+      if (horizontal)
+        return vertical ? "both" : "horizontal";
+      return vertical ? "vertical" : null;
     }
 
     private static void textBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -83,6 +128,9 @@
           writer.WriteAttributeString("width", control.Size.Width.ToString());
           writer.WriteAttributeString("height", control.Size.Height.ToString());
           writer.WriteAttributeString("multiline", ((TextBoxBase) control).Multiline ? "true" : "false");
+          string scrollBars = GetScrollBarsValue(control);
+          if (scrollBars != null)
+            writer.WriteAttributeString("scrollBars", scrollBars);
           WriteCommandAttributes(writer, (IComponent) control);
         }
       }
